Owner-draw menu code that answers a measure-item message has to copy the whole measurement structure out of the message, change the width or height, and then assign the whole structure back. If the last step is forgotten, the change is silently lost and Windows keeps the original size. The message wrapper should let a handler read the item identifier and set the item's width and height directly, with each assignment reaching the message at once. Handlers that already assign the full structure must keep working as they do today.

TWMMeasureItem exposes the native measurement data only through MeasureItemStruct. Its getter, GetMeasureItemStruct, marshals a fresh copy of tagMEASUREITEMSTRUCT from the memory at LParam. Its setter, SetMeasureItemStruct, marshals a whole structure back to OriginalMessage.LParam. The doc comment above the getter already warns that changing the copy alters nothing until the setter runs. This is the awkward part. In a measure-item handler the only useful output is itemWidth and itemHeight, yet each adjustment needs a local variable, a field assignment and a whole-structure assignment. The popup menu code already follows this pattern when it assigns MeasureItemStruct from a local MI.

Because tagMEASUREITEMSTRUCT is a struct, a chained assignment through the property is rejected by the compiler, so that mistake is at least caught. The silent failure is the other form: copy into a local, set itemHeight, and never assign the local back. The message then returns whatever Windows put in the structure, and the menu item is drawn with the wrong size.

I want per-field accessors on the message class itself: ItemWidth and ItemHeight, which read and write, and ItemID, which only reads. That last one lets a handler find out which item is being measured without declaring a local copy. Each setter does the full round trip inside the class. It reads the structure through GetMeasureItemStruct, replaces the one field, and writes the result through SetMeasureItemStruct. Reusing the two existing methods keeps the Pack=1 sequential marshalling in one place. It also means the other fields, such as CtlType, CtlID and itemData, go back exactly as read. I considered marshalling only the four bytes at the field's offset, but that would duplicate layout knowledge that the struct declaration is meant to own. For a message handled once per item, the saving is not worth it.

The getter reads from LParam and the setter writes to OriginalMessage.LParam. The new accessors copy that asymmetry from the existing pair rather than resolving it. Those two almost certainly hold the same pointer for a wrapped message, but this still has to be checked before relying on a write followed by a read. If they differed, a value set through ItemHeight would not show up in a later read, and the same would already be true of MeasureItemStruct today.

Here is an example. Windows sends a structure with itemID 5, itemWidth 0 and itemHeight 0. Today, setting the height to 18 takes three statements. If the handler leaves out the final assignment, the native memory still holds 0. With the new lines, the handler assigns ItemHeight = 18. SetItemHeight reads {itemID 5, width 0, height 0}, changes the height to 18 and writes {itemID 5, width 0, height 18} back. Reading MeasureItemStruct.itemHeight or ItemHeight afterwards gives 18, and ItemWidth still gives 0. Setting ItemWidth to 120 next performs a second round trip that keeps the 18.

Nothing existing changes meaning. MeasureItemStruct, IDCtl and the Get/Set pair keep their signatures and behaviour, so the popup menu code that assigns the whole structure compiles and runs as before. The new members follow the file's conventions. The helpers are protected internal Get/Set methods, and the properties carry BrowsableAttribute(false) and wrap them with this-qualified calls. The setters carry the In attribute on their parameter, as the other integer-typed setters do. ItemID has no setter, because a handler has no reason to renumber the item it is measuring. The types are uint, matching the struct fields, so no conversion takes place.

I will also extend the doc comment on GetMeasureItemStruct so it points to the field accessors as the single-step alternative. That way it no longer suggests that the whole-structure setter is the only route.

A test should allocate a tagMEASUREITEMSTRUCT in unmanaged memory and wrap it in a message whose LParam points there. It should set ItemHeight and ItemWidth, then check that the raw memory holds the new values and that CtlType, CtlID, itemID and itemData are unchanged. It should also confirm that ItemID returns the value placed in memory, and that assigning the whole structure afterwards still overrides the earlier per-field writes.

@@ -177,7 +177,8 @@
 	public class TWMMeasureItem : TWMNoParams {
 		/// <summary>
 		/// Returns a copy of the structure at LParam; changing that copy alters nothing in native
-		/// memory until the setter writes it back.
+		/// memory until the setter writes it back. ItemWidth and ItemHeight do that round trip for
+		/// a single field in one step.
 		/// </summary>
 		protected internal tagMEASUREITEMSTRUCT GetMeasureItemStruct() { return (tagMEASUREITEMSTRUCT)Marshal.PtrToStructure(new IntPtr(LParam), typeof(tagMEASUREITEMSTRUCT)); }
 		/// <summary>
@@ -185,6 +186,23 @@
 		/// contents, and every field here is a plain integer.
 		/// </summary>
 		protected internal void SetMeasureItemStruct(tagMEASUREITEMSTRUCT Value) { Marshal.StructureToPtr(Value, (IntPtr)OriginalMessage.LParam, false); }
+		protected internal uint GetItemID() { return GetMeasureItemStruct().itemID; }
+		protected internal uint GetItemWidth() { return GetMeasureItemStruct().itemWidth; }
+		/// <summary>
+		/// Reads the structure, replaces one dimension and writes the whole structure back, so the
+		/// other fields keep the values they were read with.
+		/// </summary>
+		protected internal void SetItemWidth(uint Value) {
+			tagMEASUREITEMSTRUCT measure = GetMeasureItemStruct();
+			measure.itemWidth = Value;
+			SetMeasureItemStruct(measure);
+		}
+		protected internal uint GetItemHeight() { return GetMeasureItemStruct().itemHeight; }
+		protected internal void SetItemHeight(uint Value) {
+			tagMEASUREITEMSTRUCT measure = GetMeasureItemStruct();
+			measure.itemHeight = Value;
+			SetMeasureItemStruct(measure);
+		}
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public uint IDCtl {
 			[return: Elrevia.Vcl.Windows.HWND]
@@ -196,6 +214,22 @@
 		public tagMEASUREITEMSTRUCT MeasureItemStruct {
 			get { return this.GetMeasureItemStruct(); }
 			set { this.SetMeasureItemStruct(value); }
+		}
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public uint ItemID {
+			get { return this.GetItemID(); }
+		}
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public uint ItemWidth {
+			get { return this.GetItemWidth(); }
+			[param: System.Runtime.InteropServices.In]
+			set { this.SetItemWidth(value); }
+		}
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public uint ItemHeight {
+			get { return this.GetItemHeight(); }
+			[param: System.Runtime.InteropServices.In]
+			set { this.SetItemHeight(value); }
 		}
 		static TWMMeasureItem() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
 		public TWMMeasureItem() { }
